The firewall test at service start checks the non-numeric REST port path with a single value, the word "port". That leaves other likely mistakes untried, such as a number with a stray trailing character or a hex-style value, so a check that only looks at the leading digits would still pass. The test also rereads netsh.log after the wait without confirming the line count, so a line written late would slip through. Each non-numeric form should be shown to produce only the delete rule and the log message, and the rule-added case should be held to exactly two lines.

FirewallRuleAtStart is a theory over one bool. When it is true, the test picks a free port from TestNode.FreePort() and expects netsh.log to hold a delete line followed by an add line that carries `localport={port} `. When it is false, the port is the literal word "port". The test then expects only the delete line and waits for the log to say "The REST port is not a number". The whole non-numeric side of the feature therefore rests on one string with no digits in it.

That single value is the weakness. A port check that scans leading digits, or trims and keeps what it can, would reject "port" yet accept "27000x". If it accepted "27000x", it would write an add rule with a port the user never meant. The likely slips in a settings file are a trailing typo and a hex-looking value, so I want those in the theory alongside the word.

The simplest shape is to keep the bool and add a second parameter for the bad value. The InlineData rows become (true, null), (false, "port"), (false, "27000x") and (false, "0x1F90"). The port variable is then the free port when added is true and badPort otherwise. I keep added as its own parameter rather than deriving it from badPort being null. That way the row states its expectation outright, and the count in the existing WaitFor, `added ? 2 : 1`, reads as it does now. I considered turning each bad value into its own Fact. That would copy the ServiceProcess setup three times, though, and the theory already has the branching it needs.

For example, with (false, "27000x") the service gets "service.rest.port=27000x". Under the present single value this input is never tried. Under the new rows the test waits for netsh.log to hold exactly one line, requires it to start with "netsh advfirewall firewall delete rule name=", and waits for "The REST port is not a number". With (true, null) the behaviour is what it is today. A free port such as 50123 goes in, and two lines are expected, the second containing "advfirewall firewall add rule" and "localport=50123 ".

The second gap is after the wait. WaitFor returns as soon as the file has the expected count, and the file is then read again into lines. If the service wrote the add line just after WaitFor returned, the false branch would not notice, because it only looks at lines[0] and the log. So in the non-numeric branch I assert that lines holds a single entry before waiting for the log message. In the numeric branch I assert that it holds two, so the reread is pinned in both directions. The existing comment above WaitFor still describes that wait correctly, so it can stay.

The two trailing `if (added)` statements and the dangling else become one if/else with braces. The numeric checks and the non-numeric checks each then sit in their own block, and the new count assertions slot in without stacking more one-line ifs. The existing Contains assertions on lines[1] stay exactly as they are, and so does the StartsWith on lines[0].

I avoid values whose meaning depends on how the service parses numbers. "8080.5" might pass a floating-point parse, and "70000" or "-1" raise a range question the code may answer either way. Each value I do add has a non-digit character after or inside the digits, which a plain decimal integer parse does not accept. I also do not assert that the bad value is missing from the delete line. The rule name may well contain the word "port", and that would make the assertion fail for the wrong reason.

The header comment at the top of the file says startup writes a firewall rule only for a numeric REST port. That stays true, but it should mention that several malformed values are tried, so a reader knows the theory covers more than the one word. Nothing about the licence tests changes. The sync and check-out cases keep their assertions as they are.

What the test now pins down is this. Every malformed port yields exactly the delete line and the "not a number" message. A valid free port yields exactly the delete line plus an add line naming that port. Each row starts a new ServiceProcess, so the extra rows cost one service start each and share no state.

@@ -1,7 +1,8 @@
 /*
  * Checks three things. Checking out a licence from a server that cannot be reached fails and logs
  * the server's text. A sync that needs a licence ends without copying anything. Startup writes a
- * firewall rule only for a numeric REST port. Each test builds a new TestNode, which resets the
+ * firewall rule only for a numeric REST port; several malformed port values are tried, each of
+ * which must leave only the delete rule behind. Each test builds a new TestNode, which resets the
  * process-wide globals and clears the captured log, so assertions on TestNode.Logs see only this
  * test's lines.
  */
@@ -49,13 +50,16 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void FirewallRuleAtStart(bool added)
+        [InlineData(true, null)]
+        [InlineData(false, "port")]
+        [InlineData(false, "27000x")]
+        [InlineData(false, "0x1F90")]
+        public void FirewallRuleAtStart(bool added, string badPort)
         {
-            // A free port should give one delete line and one add line. The word "port" is not a
-            // number, so then only the delete line is expected and the log must say why.
-            var port = added ? TestNode.FreePort().ToString() : "port";
+            // A free port should give one delete line and one add line. Each bad port is not a
+            // number, whether it has no digits at all, digits followed by a stray character, or a
+            // hex-style prefix, so then only the delete line is expected and the log must say why.
+            var port = added ? TestNode.FreePort().ToString() : badPort;
             using (var service = new ServiceProcess(new TestNode().Root, "service.type=main", "service.rest.port=" + port,
                        "service.add.firewall=1", "service.generateMd5=false").Start())
             {
@@ -66,9 +70,19 @@
                 TestNode.WaitFor(() => File.Exists(netshLog) && File.ReadAllLines(netshLog).Length == (added ? 2 : 1));
                 var lines = File.ReadAllLines(netshLog);
                 Assert.StartsWith("netsh advfirewall firewall delete rule name=", lines[0]);
-                if (added) Assert.Contains("advfirewall firewall add rule", lines[1]);
-                if (added) Assert.Contains($"localport={port} ", lines[1]);
-                else service.WaitForLog("The REST port is not a number");
+                if (added)
+                {
+                    // The file is read again after the wait, so the count is checked once more.
+                    Assert.Equal(2, lines.Length);
+                    Assert.Contains("advfirewall firewall add rule", lines[1]);
+                    Assert.Contains($"localport={port} ", lines[1]);
+                }
+                else
+                {
+                    // No add line may have been written after the wait returned.
+                    Assert.Single(lines);
+                    service.WaitForLog("The REST port is not a number");
+                }
             }
         }
     }
